The shelter timer marker's blinking breaks in situations it should tolerate. A negative oscillation time freezes the game as soon as the timer rings, and zero gives the text an undefined color. Showing the marker again while it is waiting or blinking leaves an older pulse behind that a click cannot stop. Clicking or removing it before Start turns the text transparent.

With an oscillation time not above zero, the text should keep its starting color, and the inspector should say so. A changed time may apply from the next pulse. Only one pulse should ever run, and resets before Start should leave the text alone.

The worst of these problems sits in the ringing loop. The outer loop runs for as long as shownTimer.IsRinging holds, and the only places it yields are inside the two inner loops. Both inner loops are bounded by blinkingOscillationTime, which is a plain serialized float with nothing to keep it positive. If neither inner loop runs, the outer loop turns without ever giving the frame back.

Take a value of -1. The first half asks whether 0 is at most -0.5, which is false, and the second asks whether 0 is at most -1, which is false too. IsRinging presumably cannot change while the main thread is stuck here, so the game hangs. Under the new lines the same value is caught at the top of the pulse: the text gets baseTextColor, the coroutine yields one frame, and the check happens again on the next one.

Zero fails differently, and it is the value a fresh component has before anybody fills in the field. Here 0 is at most 0, so each half does run for one frame, but the interpolation factor is 0 divided by 0, which is NaN. Clamping most likely does not help, because comparisons with NaN are false, so an undefined color reaches the text. With the new check, zero is treated exactly like a negative value and the division is never reached. I write the condition as a negated "greater than zero" so that a NaN time also lands in the safe branch.

I have to decide what an unusable time should look like. Holding the peak color would be possible, but it invents a display that nobody has configured. Resting at the starting color matches what the text shows when no pulse is running. Refusing to start the routine from ShowOver is another option, but it only checks the value once, and the field can be altered in the inspector during play. A check on every pulse covers that, and it also lets the blinking begin once the value is corrected, if the timer is still ringing.

That same live change is why I copy the field into a local at the start of each pulse. If the loops kept reading blinkingOscillationTime directly, a value that passed the check could become zero halfway through and still be used as a divisor. With the copy, both halves work with the number that was checked. The price is small: a new time takes effect from the next pulse instead of in the middle of the current one. For an unchanged value of 2, the first half still runs while the counter is at most 1, and the second while it is at most 2, with the same factors as today.

The second problem is the handle. ShowOver assigns blinkingRoutine without looking at what it already holds. Two calls with blinking enabled give two coroutines and only one reference. A click then stops the newer one and restores the color, but the older one is still alive, and if the timer keeps ringing it writes its own color again on the next frame. While both run, they also compete for the same text.

So ShowOver has to end the previous routine before it starts another, and I do that ahead of base.ShowOver, while the old state is still in place. Calling ExitBlinkingRoutine is the right tool, because the text may be halfway to the peak and the new routine may have to wait through a whole countdown before it touches the color. Merely stopping the coroutine would leave that halfway color on show. I call it only when a handle exists, so a marker that never blinks does not have its text color rewritten each time it is shown.

Resetting from ShowOver makes an existing weakness more pressing. ExitBlinkingRoutine writes baseTextColor unconditionally, and that field is only filled in Start. Before then it is the default color, zero in all four channels, so the text becomes fully transparent. Worse, Start then reads time.color and would probably take the transparent value as the starting color for good. Two ShowOver calls in the frame where a marker is created could trigger this once the reset is added, and a click or a removal that early triggers it already.

A flag set next to the capture in Start settles this. Reading the color earlier, from ShowOver, would be the alternative, but the comment in Start says that the capture deliberately follows base.Start, and I do not want to take a color that the base class may still adjust. Comparing baseTextColor with the default color is not safe either, since a transparent starting color is legitimate. With the flag, an early reset leaves the text alone, which is correct because no pulse has colored it yet.

For that last claim to hold, the pulse itself must not begin before the color is known. I therefore add the flag to the WaitUntil condition. If a marker is shown over a timer that is already ringing, the routine simply waits until Start has run. After that the condition is the same as today, so the countdown behaves as before.

ExitBlinkingRoutine also clears the handle after stopping, so a later ShowOver does not treat a stopped routine as current. A routine that ends on its own keeps its handle, which is harmless: stopping it again does nothing, and the color written is the base color. The header comment currently demands that Start run first, so it needs to describe the new behavior, and a tooltip tells whoever fills in the oscillation time that it must be above zero.

Tests should pin down that a ringing timer with times of -1 and 0 keeps yielding frames and shows the starting color, and that raising the time to 2 during ringing starts the pulse. Another should show the marker twice, click once, and check that the color stays at the base over several frames. A last one should click before Start and confirm that the text keeps its color and that Start captures it.

@@ -1,8 +1,10 @@
 /*
  * Extends the timer marker so that the time text pulses between its starting color and a peak
  * color while the shown timer is ringing. The pulse is optional and is started from ShowOver.
- * Clicking or removing the marker stops the pulse and restores the starting color. The starting
- * color is read in Start, so Start has to run before any blinking or reset.
+ * Clicking, removing or showing the marker again stops the pulse and restores the starting color.
+ * The starting color is read in Start. Until then no blinking begins and a reset leaves the text
+ * as it is. An oscillation time that is not above zero cannot be pulsed, so the text rests at its
+ * starting color for as long as the time stays that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     private bool startBlinkingAfterCountdown;
 
     [SerializeField]
+    [Tooltip("In seconds. The text only pulses when this is above zero.")]
     private float blinkingOscillationTime;
 
     [SerializeField]
     private Color desiredColorAtBlinkingPeak;
 
     private Color baseTextColor;
+
+    // False until Start has read the starting color into baseTextColor.
+    private bool hasBaseTextColor;
 
     private Coroutine blinkingRoutine;
 
@@ -33,10 +39,20 @@
         // Captured after base.Start, so ExitBlinkingRoutine and the end of the blinking loop have
         // a color to return to.
         baseTextColor = time.color;
+
+        hasBaseTextColor = true;
     }
 
     public override void ShowOver(KitchenTimer t)
     {
+        // The marker can be shown again while its previous routine is still waiting or blinking.
+        // That routine has to end here, because a new one would overwrite its handle and leave it
+        // running with nothing able to stop it.
+        if (!blinkingRoutine.IsNull())
+        {
+            ExitBlinkingRoutine();
+        }
+
         base.ShowOver(t);
 
         if (startBlinkingAfterCountdown)
@@ -48,18 +64,34 @@
     private IEnumerator BlinkingCoroutine()
     {
         // The coroutine does nothing through the countdown and only begins once the timer starts
-        // ringing.
-        yield return new WaitUntil(() => shownTimer.IsRinging);
+        // ringing and the starting color is known.
+        yield return new WaitUntil(() => hasBaseTextColor && shownTimer.IsRinging);
 
         while (shownTimer.IsRinging)
         {
+            // Read once per pulse, so both halves work with the value that is checked here even if
+            // the field changes in the meantime.
+            float oscillationTime = blinkingOscillationTime;
+
+            // With a negative time neither half would run, and this loop would spin without ever
+            // yielding. With zero the halves would divide zero by zero. The text rests at its
+            // starting color until the time is usable or the ringing stops.
+            if (!(oscillationTime > 0))
+            {
+                time.color = baseTextColor;
+
+                yield return null;
+
+                continue;
+            }
+
             float counter = 0;
 
-            while (counter <= blinkingOscillationTime / 2)
+            while (counter <= oscillationTime / 2)
             {
                 Color goalColor = time.color;
 
-                goalColor = Color.Lerp(goalColor, desiredColorAtBlinkingPeak, counter / blinkingOscillationTime);
+                goalColor = Color.Lerp(goalColor, desiredColorAtBlinkingPeak, counter / oscillationTime);
 
                 time.color = goalColor;
 
@@ -70,9 +102,9 @@
 
             counter = 0;
 
-            while (counter <= blinkingOscillationTime)
+            while (counter <= oscillationTime)
             {
-                Color goalColor = Color.Lerp(desiredColorAtBlinkingPeak, baseTextColor, counter / (blinkingOscillationTime / 2));
+                Color goalColor = Color.Lerp(desiredColorAtBlinkingPeak, baseTextColor, counter / (oscillationTime / 2));
 
                 time.color = goalColor;
 
@@ -102,14 +134,20 @@
 
     private void ExitBlinkingRoutine()
     {
-        // Stopping is skipped when no blinking routine was ever started.
+        // Stopping is skipped when there is no blinking routine left to stop.
         if (!blinkingRoutine.IsNull() && !this.IsNull())
         {
             StopCoroutine(blinkingRoutine);
+
+            blinkingRoutine = null;
         }
 
         // The color is reset even when no routine ran, so clicking or removing always leaves the
-        // base color.
-        time.color = baseTextColor;
+        // base color. Before Start there is no base color to return to, and no pulse has touched
+        // the text yet, so it is left alone.
+        if (hasBaseTextColor)
+        {
+            time.color = baseTextColor;
+        }
     }
 }
